The random playback of the video list is not really random. The clip that sits just before the current one in the list is never chosen next, and the first clip in the list can never open the show. With three clips the order is completely fixed and always starts with the second one. Playback should be able to open with any clip in the list, and after that every clip except the one now playing should have an equal chance of coming next. A list with a single clip should simply keep replaying it.

PlayerRandom moves cur_index forward by a random offset and wraps it round the list. The offset comes from UnityEngine.Random.Range(1, videos.Count - 1), and the integer form of that call already excludes its upper bound. The largest offset is therefore Count minus 2, one short of what a full turn of the list needs. The missing offset, Count minus 1, is exactly the one that lands on the clip just before the current one. The comment above the call states the range correctly but treats it as harmless, because it only checks that the current clip is avoided.

Small lists show the damage best. With three clips the call is Range(1, 2), which can only return 1, so playback steps through the list in order: from index 0 it goes to 1, then 2, then 0, for ever. With four clips at index 3, the offsets 1 and 2 give 4 and 5, which wrap to 0 and 1; index 2 is out of reach. Longer lists hide it better, but each clip still has one neighbour that can never follow it.

There is a second fault with the same effect. cur_index has no initializer, so it is 0 before anything has played, and the first PlayerRandom call treats clip 0 as the current one and steps away from it. The opening clip can never be the first in the list, nor the last one because of the short range. Taken together, three clips always open with index 1. Correcting only the bound would still leave clip 0 unable to open, so both belong in the same piece of work.

For the bound, the upper argument becomes videos.Count, which gives offsets from 1 to Count minus 1. Each of the other clips corresponds to exactly one offset, so they are equally likely, and the current clip would need an offset of 0 or Count, neither of which can occur. For the opening, cur_index starts at -1 to mean that nothing has played, and in that state the pick is a plain Range(0, videos.Count). I put the choice in a small private method, PickNextIndex, so that PlayerRandom only stores the result and plays it.

I considered drawing any index and drawing again while it equals cur_index. That is easy to read, but it never ends with a single clip unless that case is handled separately. Keeping the offset avoids the loop and stays close to the present arithmetic. A shuffled queue that plays everything once before repeating would be a different behaviour, and nothing here asks for it.

Under the new lines, three clips at index 1 draw an offset of 1 or 2, giving 2 directly or 3, which wraps to 0. Four clips at index 3 can now also draw 3, giving 6, which wraps to 2. The sum never exceeds twice Count minus 2, so a single subtraction is still enough to bring it back into the list.

The short lists need a look. With two clips the old call has equal bounds and returns 1, and the new Range(1, 2) also returns 1, so they keep alternating; only the opener becomes free. With one clip the old call passes its bounds the wrong way round, as Range(1, 0). The new code opens at 0 and then calls Range(1, 1), for which Unity returns the lower bound, so the index becomes 1 and wraps to 0, and the clip replays. An empty list still fails when videos is indexed, and I leave that alone.

PlayerRandom stays public with the same signature, and the main menu, which calls it directly, still moves to a different clip whenever there is more than one. A test should probably run in play mode and watch vp.clip. Over many draws with three clips it should see all three as openers, see both other clips follow each one, and never see an immediate repeat. It should also check that a one-clip list keeps playing index 0.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of video clips in random order through a camera rendering into a half-resolution
  * texture shown by a RawImage. Start hooks the end-of-clip event, sets up the texture, flashes a
- * white overlay and starts a clip. Each clip end picks the next one, and every clip change pulses
- * a glitch effect through GetGlitch and SetGlitch.
+ * white overlay and starts a clip. Any clip in the list can open the playback. Each clip end then
+ * picks the next one, with an equal chance for every clip except the one that just played. Every
+ * clip change pulses a glitch effect through GetGlitch and SetGlitch.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public RenderTexture rt;
     public RawImage raw_video;
 
-    int cur_index;
+    // Index in videos of the clip that is playing, or -1 while nothing has been played yet.
+    int cur_index = -1;
 
     float glitch_value;
 
@@ -48,15 +50,7 @@
 
     public void PlayerRandom()
     {
-        // Random.Range excludes its integer upper bound, so the offset runs from 1 to Count minus
-        // 2 and never picks the current clip. For example, with 4 clips at index 3, an offset of 2
-        // gives 5, which wraps to 1.
-        int offset = UnityEngine.Random.Range(1, videos.Count - 1);
-        cur_index += offset;
-        if (cur_index >= videos.Count)
-        {
-            cur_index -= videos.Count;
-        }
+        cur_index = PickNextIndex();
         PlayVideo(videos[cur_index]);
     }
 
@@ -75,6 +69,30 @@
     void EndReached(VideoPlayer vp)
     {
         PlayerRandom();
+    }
+
+    /// <summary>
+    /// Picks any clip for the opening, and afterwards any clip except the current one.
+    /// </summary>
+    int PickNextIndex()
+    {
+        if (cur_index < 0)
+        {
+            // Nothing has played yet, so there is no clip to avoid.
+            return UnityEngine.Random.Range(0, videos.Count);
+        }
+
+        // Random.Range excludes its integer upper bound, so the offset runs from 1 to Count minus
+        // 1. That reaches every other clip once and never the current one. For example, with 4
+        // clips at index 3, an offset of 3 gives 6, which wraps to 2.
+        // With a single clip both bounds are 1, Range returns 1, and the wrap gives 0 again.
+        int offset = UnityEngine.Random.Range(1, videos.Count);
+        int next = cur_index + offset;
+        if (next >= videos.Count)
+        {
+            next -= videos.Count;
+        }
+        return next;
     }
 
     void PlayWhite()
